On the last page of the food-cost wizard, the user can choose an analysis period whose start date is later than its end date. The page accepts it without a word, and the what-if analysis is handed a period that runs backwards. The user should be told plainly that the dates are the wrong way round and which period will be used instead. The two days should be put in order, and both the wizard data and the page should hold the corrected period. Periods already in order, including single-day ones, must behave exactly as they do now, with no message.

UiToModel takes the interval and both dates from periodControl and puts them straight into wizardModel under IntervalProperty, DateFromProperty and DateToProperty. Nothing between the control and the model compares the two dates, so a start later than the end is stored just as readily as a sensible period. The control may prevent this by itself, but these lines do not rely on it or say so. The page is where both ends of the period are read together, so it is a natural place to notice.

The consequence is a silent failure. Whatever reads the model afterwards gets a range that contains no days, and the likely result is an empty or misleading analysis with no hint of the reason. ModelToUi does not help either: it reads the same keys back, so returning to the page shows the same reversed pair.

UiToModel returns void, so it has no way to tell the wizard to stay on the page. Throwing would be the blunt alternative, but I would have to check that whoever calls it catches the exception, and an unhandled one is far worse than a bad date. Refusing to store the dates is no better, because the model would keep an earlier choice or nothing, and the analysis would run on a period the user did not pick. Showing a warning while still storing the reversed pair leaves the real fault in place. So I put the days in order, store that, and say so in a message that names the period to be used.

Take a start of 20 March 2024 and an end of 5 March 2024, both at midnight. Today the model receives 20 March under DateFromProperty and 5 March under DateToProperty, and the user sees nothing. With the new lines the model receives 5 March and 20 March, the control is set to the same pair, and a warning says that the start of 20 March is later than the end of 5 March and that the period from 5 to 20 March is used. The dates in the text follow the user's short date format.

Times of day need care, because the control may attach them. I compare only the Date parts, so a start of 12 March 18:00 with an end of 12 March 09:00 counts as a single-day period and is stored untouched, as it is now. When the days do change places, each end keeps its own time. If the control gives the end as 23:59:59, a plain exchange of the two values would start the period in the last second of its first day and lose nearly all of the last one. Exchanging only the days avoids that.

The order of steps matters a little. I read the interval and dates into locals first, write all three keys, and only then touch the control and open the message box. The model is therefore already consistent while the box is open, and any effect that SetDate has on the control's Interval cannot reach the stored value. Because the control then shows the corrected pair, a second UiToModel call should find the dates in order and stay quiet, provided SetDate keeps the dates it is given.

The interval itself is stored as the user chose it. One thing still has to be checked: whether periodControl can ever report reversed dates for a preset interval such as CurrentMonth, for instance early in a month. If it can, the user would see a warning about dates they did not type, and the control would be the place to fix that. The constructor call in WhatIfProductsPage is unaffected, since no public signature or key changes.

A test should pin down that a reversed pair ends up ordered in the model with each end's time of day kept, that an ordered pair and a same-day pair are stored unchanged, and that the interval is the same in every case. The message box makes the reversed case awkward to automate, so that one probably needs a manual pass: pick reversed dates, read the warning, then return to the page and confirm it shows the corrected period. The comment that describes UiToModel as a plain copy also has to mention the correction.

@@ -1,8 +1,9 @@
 /*
  * Final page of the food-cost wizard, where the user picks the what-if analysis period. UiToModel
  * copies the period control's interval and both dates into the shared wizard model under three
- * keys. ModelToUi reads the same keys back, so a page that is left and revisited shows the earlier
- * choice.
+ * keys. If the start day is later than the end day, the two days change places first and the user
+ * is told which period is used. ModelToUi reads the same keys back, so a page that is left and
+ * revisited shows the earlier choice, or the corrected one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// <summary> Ключ свойства модели выбранной даты конца </summary>
         public const string DateToProperty = "WhatIfPeriodDateToProperty";
 
+        /// <summary> Заголовок сообщения о неверном периоде </summary>
+        private const string ReversedPeriodCaption = "Период анализа";
+
+        /// <summary> Текст сообщения: {0} и {1} - начало и конец исправленного периода </summary>
+        private const string ReversedPeriodMessage =
+            "Дата начала ({1:d}) позже даты конца ({0:d}).\n" +
+            "Даты переставлены: будет использован период с {0:d} по {1:d}.";
+
         protected WhatIfPeriodPage()
             : base()
         {
@@ -39,9 +48,26 @@
 
         public override void UiToModel()
         {
-            wizardModel.Set(IntervalProperty, periodControl.Interval);
-            wizardModel.Set(DateFromProperty, periodControl.DateFrom);
-            wizardModel.Set(DateToProperty, periodControl.DateTo);
+            DateTimeInterval interval = periodControl.Interval;
+            DateTime dateFrom = periodControl.DateFrom;
+            DateTime dateTo = periodControl.DateTo;
+
+            // Only the days are compared: a one-day period is valid whatever its times are.
+            bool reversed = dateFrom.Date > dateTo.Date;
+            if (reversed)
+            {
+                // The days change places, but each end keeps its own time of day.
+                DateTime chosenStartDay = dateFrom.Date;
+                dateFrom = dateTo.Date + dateFrom.TimeOfDay;
+                dateTo = chosenStartDay + dateTo.TimeOfDay;
+            }
+
+            wizardModel.Set(IntervalProperty, interval);
+            wizardModel.Set(DateFromProperty, dateFrom);
+            wizardModel.Set(DateToProperty, dateTo);
+
+            if (reversed)
+                ShowCorrectedPeriod(interval, dateFrom, dateTo);
         }
 
         public override void ModelToUi()
@@ -51,6 +77,16 @@
             periodControl.SetDate(wizardModel.Get(IntervalProperty, DateTimeInterval.CurrentMonth),
                 wizardModel.Get(DateFromProperty, DateTime.Today.AddMonths(-1)),
                 wizardModel.Get(DateToProperty, DateTime.Today.AddDays(-1)));
+        }
+
+        /// <summary>
+        /// Puts the corrected period into the control and tells the user about the correction.
+        /// </summary>
+        private void ShowCorrectedPeriod(DateTimeInterval interval, DateTime dateFrom, DateTime dateTo)
+        {
+            periodControl.SetDate(interval, dateFrom, dateTo);
+            MessageBox.Show(String.Format(ReversedPeriodMessage, dateFrom, dateTo),
+                ReversedPeriodCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
